The floating head flange report ends with a pass or fail line for flange thickness, but it never says whether the bolting is adequate. The actual bolt area and spacing are not among the listed inputs, and the TEMA minimum spacing is not printed at all, so an undersized or crowded bolt pattern is easy to miss. List those three values with the other inputs. Close the report with a bolting section that judges area against the required area and spacing against its minimum, and says whether spacing exceeds the maximum. A missing value should read as not checked, not as a failure. Saved data must stay unchanged.

The header comment of this file describes the report as a fixed sequence that finishes with the four thickness cases, a pass or fail line and an optional crossover note. That one verdict concerns the flange thickness. Nothing in the sequence is a verdict on the bolts, although the view model carries everything needed to give one: Am as the required area, Ab as the actual area, and Bs with Bsmin and Bsmax around it.

The gap is most obvious for Bsmin. Its own summary says that it is filled from the bolting's TEMA minimum spacing and not printed in the report. The number is carried all the way into this class and then goes nowhere. Ab is a little better off, since its summary says it feeds W, Nmin_int and HG_ext_gsk, but feeding formulas is different from being compared with Am. A reader has to find both areas among the equations and do that comparison unaided.

Take a flange with Am = 3.2 and Ab = 3.0. Under the present lines the report works both numbers into its formulas and reaches its end without remarking that the bolts provide less area than required. If the thickness happens to be adequate, the closing impression is a good one. With the new section the report writes the two areas with a less-than sign between them, followed by "Bolt area is insufficient" in red. With Ab = 3.2 exactly, the test is greater than or equal, so it reads as OK.

I put the section at the end, after the crossover note, so that verdicts sit together where a reviewer looks for conclusions. The alternative is to place it beside the bolt load formulas, near where the areas are worked out, but a failure there would be buried under pages of loads, lever arms and moments. The crossover note speaks about flange thickness, so it should stay next to the thickness result and come before the bolting heading. This placement does make the summary on IsCrossoverAreaControlling wrong, because it says the report ends with that note, so that sentence has to change along with the header comment.

The crossover block writes its text only when the flag is set. When it does, the bolting heading would follow directly on that line, so I add the usual ten units of white space inside the block. When the flag is false nothing is written there, and the bolting section simply comes next.

Area and minimum spacing are the same kind of question: is the actual value at least the minimum. One private helper answers both, taking the subject to print, the two property names and the two values. I pass names as well as values because UomV works from a property name, and the comparison needs the numbers. I use nameof for these names, so the compiler notices if one of the properties is renamed.

Maximum spacing is a different question and I do not want to force it into the same helper. The summary on Bsmax says that in the TEMA method the actual spacing is divided by that value, and the Bs summary calls it the numerator of both concentration-factor formulas. Spacing beyond the maximum is therefore something the calculation has a factor for, not a plain rejection. Printing it in red would contradict the method. The new lines state the excess in ordinary text and point to the bolt load concentration factor Bsc, while spacing at or below the maximum gets a green line.

As an example of that case, take Bs = 4.5, Bsmin = 3.5 and Bsmax = 4.071. The present lines give no conclusion about any of these. The new section first reports that 4.5 is at least 3.5 and that the bolt spacing is OK, then reports that 4.5 is greater than 4.071 and refers to the factor. Both lines are true together, and neither one is a failure. With Bs = 3.0 instead, the first line turns red as insufficient and the second is green, which correctly describes bolts that are too close together.

Missing values need care, because all five properties are nullable. In C# a comparison such as Ab >= Am with a null on either side is simply false, so a bare if and else would print "insufficient" for a value that was never supplied. That would be a false accusation against the design. Both helpers test for values first and write a line saying the item is not checked because no value was found. Each item decides for itself, so an absent Bsmin does not hide the verdict on bolt area.

I keep the comparisons exact, without a tolerance. A spacing that differs from the minimum only by floating point noise could then print as two identical rounded numbers with a less-than sign. I accept that, because choosing a tolerance is an engineering decision the file gives no basis for, and silently passing a value below its limit is worse than an odd looking line.

The input table gains rows for Ab, Bs and Bsmin directly after the bolt count, ahead of the bolt allowable stresses. They use GetSymbolRow like the neighbouring Sb and Sa rows, because the symbols are what the reader meets again in the checks. Am and Bsmax stay out of the table, since they are results and not inputs; the new section prints them next to the values they limit.

I considered exposing the outcomes as public properties on the view model. The class is serialized with Json.NET, so any new public property would either change the saved form or need to be excluded from it, and the need here is a readable report. FloatingHeadFlangeViewModel holds an instance of this class and creates it with a parameterless constructor, and that keeps working because only private methods are introduced. Map needs no new assignments either: the summaries already describe Bsmin as filled from the bolting, and the checks read only properties that exist today.

Tests should fill the properties directly, create the report into a memory stream and look for the text. The cases that matter are Ab below, equal to and above Am; Bs below and equal to Bsmin; Bs equal to and above Bsmax; and each value set to null in turn. The null cases should assert that the not checked wording appears and that the insufficient wording for that item does not.

Two further cases are worth pinning. With IsCrossoverAreaControlling true, the crossover sentence should appear before the bolting heading, and with it false the heading should still be present. The table should contain the three new descriptions. It still has to be checked how UomV renders area values on a text line; it probably formats them by the quantity attribute, as both Ab and Am carry the Area attribute and the three spacings carry Length.

@@ -5,8 +5,9 @@
  * CreateOutputReport then only reads those properties and computes nothing itself. It builds the
  * report on an RtfDocumentServer in a fixed order: a header and an input table, the gasket widths,
  * then bolt loads, the concentration factor, loads, lever arms and moments. Next come the
- * thickness for four pressure and seating cases, a pass or fail line and an optional crossover
- * note, and the result is saved to the caller's stream.
+ * thickness for four pressure and seating cases, a pass or fail line for the thickness and an
+ * optional crossover note. The report closes with the bolting checks, which compare bolt area and
+ * bolt spacing with their limits, and the result is saved to the caller's stream.
  */
 using System;
 using System.IO;
@@ -164,13 +165,15 @@
         public double? BoltDiameter { get; set; }
 
         /// <summary>
-        /// Required bolt area; the report shows it as the larger of Wm1/Sb and Wm2/Sa.
+        /// Required bolt area; the report shows it as the larger of Wm1/Sb and Wm2/Sa, and the
+        /// bolting checks use it as the minimum for Ab.
         /// </summary>
         [Area]
         public double? Am { get; set; }
 
         /// <summary>
-        /// Actual bolt area; it feeds W, Nmin_int and HG_ext_gsk.
+        /// Actual bolt area; it is listed in the input table, feeds W, Nmin_int and HG_ext_gsk,
+        /// and is compared with Am in the bolting checks.
         /// </summary>
         [Area]
         public double? Ab { get; set; }
@@ -184,18 +187,21 @@
 
         /// <summary>
         /// Maximum bolt spacing; in the TEMA method the actual spacing Bs is divided by this value.
+        /// The bolting checks note a larger Bs but do not treat it as a failure.
         /// </summary>
         [Length]
         public double? Bsmax { get; set; }
 
         /// <summary>
-        /// Actual bolt spacing, the numerator of both concentration-factor formulas.
+        /// Actual bolt spacing, the numerator of both concentration-factor formulas; the bolting
+        /// checks compare it with Bsmin and Bsmax.
         /// </summary>
         [Length]
         public double? Bs { get; set; }
 
         /// <summary>
-        /// Filled from the bolting's TEMA minimum spacing and not printed in the report.
+        /// Filled from the bolting's TEMA minimum spacing; it is listed in the input table and is
+        /// the lower limit for Bs in the bolting checks.
         /// </summary>
         [Length]
         public double? Bsmin { get; set; }
@@ -530,8 +536,8 @@
         public double? F_external_op { get; set; }
 
         /// <summary>
-        /// When true the report ends with a note that the crossover area requirement controls the
-        /// thickness.
+        /// When true the report notes, just before the bolting checks, that the crossover area
+        /// requirement controls the thickness.
         /// </summary>
         public bool IsCrossoverAreaControlling { get; set; }
 
@@ -615,6 +621,9 @@
                         GetRow ("BoltMaterial", null, null),
                         GetRow ("BoltDiameter", null, null),
                         GetRow ("BoltCount", null, null),
+                        GetSymbolRow ("Ab", "Actual bolt area"),
+                        GetSymbolRow ("Bs", "Actual bolt spacing"),
+                        GetSymbolRow ("Bsmin", "TEMA minimum bolt spacing"),
                         GetSymbolRow ("Sb", "Bolt allowable stress at design temperature"),
                         GetSymbolRow ("Sa", "Bolt allowable stress at ambient temperature"),
                         GetRow ("GasketFacingSketch", null, null),
@@ -1126,7 +1135,14 @@
             if (this.IsCrossoverAreaControlling)
             {
                 docServer.AddText("Flange thickness is controlled by the TEMA requirement for crossover area.\n");
+
+                docServer.AddWhiteSpace(10);
             }
+
+            //
+            // Bolt area and bolt spacing
+            //
+            AddBoltingChecks(docServer);
 
             //
             // Save output to stream
@@ -1298,6 +1314,85 @@
             // Multiplies radians by 180/PI; 0.7854 rad becomes about 45 degrees.
             Beta1AngleDegrees = code.Beta1AngleRadians * (180.0 / Math.PI);
         }
+
+        /// <summary>
+        /// Writes the section that closes the report: bolt area against Am, then bolt spacing
+        /// against Bsmin and Bsmax. Each check stands alone, so one missing value leaves the
+        /// other verdicts in place.
+        /// </summary>
+        private void AddBoltingChecks(RtfDocumentServer docServer)
+        {
+            docServer.AddSemiboldLine("Bolting checks");
+
+            AddMinimumCheck(docServer, "Bolt area", nameof(Ab), this.Ab, nameof(Am), this.Am);
+            AddMinimumCheck(docServer, "Bolt spacing", nameof(Bs), this.Bs, nameof(Bsmin), this.Bsmin);
+            AddMaximumSpacingCheck(docServer);
+
+            docServer.AddWhiteSpace(10);
+        }
+
+        /// <summary>
+        /// Writes one line comparing an actual value with its minimum; equal values pass. The
+        /// names are property names of this class, used both as printed symbols and to get the
+        /// unit-formatted values.
+        /// </summary>
+        private void AddMinimumCheck(
+            RtfDocumentServer docServer,
+            string subject,
+            string actualName,
+            double? actual,
+            string minimumName,
+            double? minimum)
+        {
+            // A comparison with null is false, which would read as a failure, so missing values
+            // are reported separately.
+            if (!actual.HasValue || !minimum.HasValue)
+            {
+                docServer.AddText(subject + " is not checked, no value found for " + actualName + " or " + minimumName + "\n");
+                return;
+            }
+
+            var actualText = actualName + " " + UomV(actualName);
+            var minimumText = minimumName + " " + UomV(minimumName);
+
+            if (actual >= minimum)
+            {
+                docServer.AddText(actualText + " >= " + minimumText + "   ");
+                docServer.AddGreenText(subject + " is OK\n");
+            }
+            else
+            {
+                docServer.AddText(actualText + " < " + minimumText + "   ");
+                docServer.AddRedText(subject + " is insufficient\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line comparing Bs with Bsmax. A larger spacing is not a failure, because the
+        /// bolt load concentration factor exists for it, so it is stated in plain text.
+        /// </summary>
+        private void AddMaximumSpacingCheck(RtfDocumentServer docServer)
+        {
+            if (!this.Bs.HasValue || !this.Bsmax.HasValue)
+            {
+                docServer.AddText("Maximum bolt spacing is not checked, no value found for Bs or Bsmax\n");
+                return;
+            }
+
+            var actualText = "Bs " + UomV(nameof(Bs));
+            var maximumText = "Bsmax " + UomV(nameof(Bsmax));
+
+            if (this.Bs <= this.Bsmax)
+            {
+                docServer.AddText(actualText + " <= " + maximumText + "   ");
+                docServer.AddGreenText("Bolt spacing is within the maximum\n");
+            }
+            else
+            {
+                docServer.AddText(actualText + " > " + maximumText + "   ");
+                docServer.AddText("Bolt spacing exceeds the maximum, see the bolt load concentration factor Bsc\n");
+            }
+        }
     }
 
 }
